The HTTP client already turns a 304 answer into its own exception, but no caller can ask a question that leads to one: a request never says which copy of the resource the caller holds, and the reply does not reveal what identifies the copy just received. Every repeated GET therefore brings the whole body again, even when nothing has changed. Callers should be able to fetch a resource only if it differs from the copy they have, and learn how to identify the new copy when it does. Existing calls must send and receive exactly what they do today.

The client handles the answer half of a conditional request and lacks the question half. When the server replies with NotModified, the error branch throws an HttpApiException with its own resource message and the status attached. Yet the request only receives a proxy setting, a method, a user agent and an optional Authorization header before the code moves on to the body. Nothing there sends If-None-Match or If-Modified-Since, so a server has no ordinary reason to answer 304.

The gap has a second side. To ask conditionally, a caller needs the validators that came with its earlier copy, the ETag and Last-Modified response headers. The public Send takes four arguments and returns an HttpReply, and the finished reply is returned without those headers being handed over. Letting a caller pass a condition without also giving back the values it needs next time would be half a feature.

I want both directions in one value. A small immutable nested class, ResourceVersion, holds the entity tag and the modification time, and a new method, SendIfModified, takes it by reference. A null value means that the caller holds no copy, so the first fetch and all later ones go through the same call. On success the variable is replaced by whatever identifies the new copy.

The alternative would be to put the validators on HttpReply. That type is used well beyond this client, and the change can stay within the client without it. Remembering the last validators in a field of the client is worse: one instance can request many addresses, and a tag remembered from one of them would be sent to another. With a by-reference value, the caller decides which version belongs to which resource.

I limit the conditional call to GET. If-None-Match has a different meaning on a modifying method, where a match makes the server refuse the operation, so offering the method as a parameter would invite misuse. The repository code already performs authorised GET requests through the four-argument Send, and that is the kind of call that can move over when somebody wants it to.

The request logic itself must not be duplicated. I move the body of the four-argument Send under a private Execute with the extra reference parameter and leave Send as a thin call that passes a null version. Its signature stays as it is, so every present call compiles as before. With a null version the step that adds conditions returns at once, so those requests carry no new header.

Setting the two headers takes different routes. If-None-Match can go through the Headers collection, and the tag is sent back precisely as it arrived, quotes and any weak prefix included, because the server compares that text. If-Modified-Since is a restricted header on HttpWebRequest, and adding it to the collection throws. The IfModifiedSince property is the supported way, and it converts the time to UTC and formats it.

That conversion hides a trap: a DateTime with an unspecified kind is treated as local time. A caller that stores the time between runs probably gets it back without a kind, and the header would then be off by the machine's UTC offset. The ResourceVersion constructor therefore marks an unspecified time as UTC, which matches what the client itself hands out. A time explicitly marked as local is left alone, since the property converts it properly.

Reading the validators needs care as well. HttpWebResponse has a LastModified property, but it gives the current time when the header is missing and throws when the date is malformed. The first would invent a version, and the second would make a good 200 answer fail over a header that most callers do not care about. I parse the raw header with TryParseExact and the RFC 1123 pattern instead, in the invariant culture and as UTC, and treat anything else as absent.

Take a GET answered with 200, an ETag of "v7" in quotes and a Last-Modified of Tue, 02 Jan 2024 03:04:05 GMT. At present the caller gets the reply and neither value, and its next request is as unconditional as the first. With SendIfModified the variable then holds "v7" and 2024-01-02 03:04:05 UTC, and the next call sends both. If the resource is unchanged and the server honours the condition, it answers 304 and the caller receives the existing HttpApiException with NotModified.

Now suppose the second answer is 200 with no ETag and a Last-Modified of yesterday, literally that word. The date does not parse and the tag is absent, so the version becomes null and the following call is unconditional. Keeping "v7" would be wrong, because it describes a body the caller no longer holds. If only one validator is usable, the version carries just that one.

For an unchanged resource I keep the exception instead of returning null. The NotModified branch already has a distinct message and carries the status, and the tests already expect an HttpApiException for a 304. A second convention for the same status would leave callers handling two. The comment there should say that this is the normal outcome of a conditional call, so nobody later takes it for a failure.

The moment of assignment matters. The version is replaced only just before the finished reply is returned, so any exception, 304 included, leaves the caller's value as it was. If it changed earlier and something then failed, the caller would hold the identity of a body it never received, and the next conditional request could be answered 304 for content it does not have.

Tests should pin down the headers a local listener receives: none of the two for a plain Send or a null version, both for a full version, and the tag unchanged down to its quotes. They should also check that a 200 replaces the version, that a 200 without usable validators clears it, that a malformed date does not fail the call, and that a 304 leaves it untouched. A time of unspecified kind deserves its own case, preferably on a machine whose zone is not UTC, since otherwise the mistake would not show.

@@ -5,8 +5,11 @@
  * lifetime. Error statuses are decoded with ResponseParser into plain, API or generic HTTP
  * exceptions, and a NotAuthenticated API error also clears the stored access token when settings
  * were supplied. OpenStream reuses the proxy logic but only logs failures and returns null.
+ * SendIfModified is a GET that also names the copy the caller already holds, so that the server
+ * can answer 304 instead of sending an unchanged body again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +29,40 @@
     /// </summary>
     private readonly ISettingsAccessor mSettings;
 
+    /// <summary>
+    /// Identifies one received copy of a resource by the validators the server sent with it. The
+    /// caller may store both values and build the same version from them later.
+    /// </summary>
+    public sealed class ResourceVersion
+    {
+        private readonly string mEntityTag;
+        private readonly DateTime? mLastModified;
+
+        /// <param name="entityTag">ETag header exactly as received, quotes included, or null</param>
+        /// <param name="lastModified">Last-Modified time, or null; an unspecified kind is taken as UTC</param>
+        public ResourceVersion(string entityTag, DateTime? lastModified)
+        {
+            // HttpWebRequest would treat an unspecified kind as local time and shift the value.
+            if (lastModified.HasValue && lastModified.Value.Kind == DateTimeKind.Unspecified)
+            {
+                lastModified = DateTime.SpecifyKind(lastModified.Value, DateTimeKind.Utc);
+            }
+
+            mEntityTag = entityTag;
+            mLastModified = lastModified;
+        }
+
+        public string EntityTag
+        {
+            get { return mEntityTag; }
+        }
+
+        public DateTime? LastModified
+        {
+            get { return mLastModified; }
+        }
+    }
+
     public WebApiClient()
     {
     }
@@ -58,6 +95,33 @@
     /// <returns>Объект ответа</returns>
     public HttpReply Send(Uri uri, HttpMethod method, string postData, string authorization)
     {
+        // No earlier copy is known, so the request is sent without conditions.
+        ResourceVersion version = null;
+        return Execute(uri, method, postData, authorization, ref version);
+    }
+
+    /// <summary>
+    /// Requests a resource with GET, but only if it differs from the copy the caller holds. An
+    /// unchanged resource is reported as an HttpApiException with the NotModified status.
+    /// </summary>
+    /// <param name="uri">Адрес ресурса</param>
+    /// <param name="authorization">Токен соединения</param>
+    /// <param name="version">
+    /// The version of the copy held, or null if there is none. After a successful reply it is the
+    /// version of the new copy, or null if the server sent no usable validators; when an exception
+    /// is thrown it keeps its value.
+    /// </param>
+    /// <returns>Объект ответа</returns>
+    public HttpReply SendIfModified(Uri uri, string authorization, ref ResourceVersion version)
+    {
+        return Execute(uri, HttpMethod.GET, null, authorization, ref version);
+    }
+
+    /// <summary>
+    /// Performs the request for both the plain and the conditional calls.
+    /// </summary>
+    private HttpReply Execute(Uri uri, HttpMethod method, string postData, string authorization, ref ResourceVersion version)
+    {
         try
         {
             // WebRequest.Create returns a non-HTTP request type for schemes such as file:, and the
@@ -80,6 +144,8 @@
                 // The value goes in raw as the Authorization header, with no encoding applied here.
                 request.Headers.Add(Constants.Api.HttpAuthorizationHeader, authorization);
             }
+
+            AddConditions(request, version);
 
             // Тело
             if (!string.IsNullOrEmpty(postData))
@@ -121,6 +187,10 @@
                 }
             }
 
+            // Replaced only once the reply is complete, so that a failure never leaves the caller
+            // with the version of a body it did not receive.
+            version = ReadVersion(webResponse);
+
             return httpData;
         }
         catch (WebException ex)
@@ -138,7 +208,8 @@
                 var responseText = ReadHttpResponse(errorWebResponse);
 
                 // A 304 body is read but not parsed; it becomes its own HttpApiException that
-                // carries the status.
+                // carries the status. For SendIfModified this is the normal answer for an
+                // unchanged resource, and the caller's version stays valid.
                 if (errorWebResponse.StatusCode == HttpStatusCode.NotModified)
                 {
                     throw new HttpApiException(Resources.Http_ExecuteWebRequest__ResponseNotModified, ex, errorWebResponse.StatusCode);
@@ -245,6 +316,54 @@
     }
 
 
+    /// <summary>
+    /// Makes the request conditional on the known version; null leaves it unconditional.
+    /// </summary>
+    private static void AddConditions(HttpWebRequest request, ResourceVersion version)
+    {
+        if (version == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(version.EntityTag))
+        {
+            request.Headers.Add(HttpRequestHeader.IfNoneMatch, version.EntityTag);
+        }
+
+        if (version.LastModified.HasValue)
+        {
+            // If-Modified-Since is a restricted header that Headers.Add rejects; the property
+            // also converts the time to UTC.
+            request.IfModifiedSince = version.LastModified.Value;
+        }
+    }
+
+    /// <summary>
+    /// The version named by the response headers, or null if they hold no usable validator.
+    /// </summary>
+    private static ResourceVersion ReadVersion(HttpWebResponse response)
+    {
+        var entityTag = response.Headers[HttpResponseHeader.ETag];
+
+        // HttpWebResponse.LastModified gives the current time for a missing header and throws on a
+        // malformed one, so the header is parsed here and a bad date counts as absent.
+        DateTime? lastModified = null;
+        DateTime parsed;
+        if (DateTime.TryParseExact(response.Headers[HttpResponseHeader.LastModified], "r", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            lastModified = parsed;
+        }
+
+        if (string.IsNullOrEmpty(entityTag) && !lastModified.HasValue)
+        {
+            return null;
+        }
+
+        return new ResourceVersion(entityTag, lastModified);
+    }
+
     private static string ReadHttpResponse(HttpWebResponse response)
     {
         if (response == null)
